The JNI method names and signatures in PoiResultV2 are spelled out by hand twice, once in the Register attribute and once in the invocation, and the attributes name their connector methods in plain strings. The compiler cannot notice when two copies disagree, so a slip only shows up at runtime. The connectors also sit at the bottom of the class, far from the properties they serve. Please give each JNI name and signature a single definition, have connector names checked at compile time, and keep each getter's binding code together. Registered values and public behaviour must stay exactly the same.

PoiResultV2 binds four Java getters and one static factory, and each of those members is described to the runtime twice. The Register attribute carries the Java name and the JNI signature, and the invocation carries the same information again as one string with a dot between name and signature. For getBound, both literals end in the full descriptor of the SearchBound class. Nothing ties the two together except that somebody typed them the same way.

The repetition goes beyond the pairs. The class name com/amap/api/services/poisearch/PoiResultV2 stands in the class attribute, in the XAPeerMembers constructor call, and in both createPagedResult strings. The descriptors for Query, SearchBound and ArrayList each appear four times: twice for their getter and twice for the factory. The createPagedResult signature is the worst to read, because it packs three long parameter descriptors, an I and a return descriptor into one literal, and then the whole literal is written out again.

The two copies serve opposite directions, which is why a mismatch is unpleasant. The string passed to InvokeVirtualObjectMethod is used when managed code calls Java. The Register values are used when Java calls a managed override through the n_ callbacks. If I mistype only the attribute, reading Bound from managed code still works, so casual use shows nothing wrong. Only a managed subclass with an override would be affected, and it would probably fail at registration or simply never be called.

The third Register argument has a similar weakness. It names the connector as plain text, for example "GetGetBoundHandler", while the method itself is private and has no ordinary call site in these lines. Renaming the method would compile cleanly and break the lookup at runtime. A search for references to the method would not turn up the string either, so the connector looks unused although it is essential.

The layout makes this harder to check. The n_ callback sits directly above its property, but the connector that wraps it in a delegate sits after the factory at the end of the class. To verify one getter I have to read two distant places and compare strings between them. Each connector is also a null check, an assignment and a return, so the four of them take up a lot of room to say the same simple thing.

The fix that fits best is to use constants. Attribute arguments must be compile-time constants, and concatenating const strings gives exactly that, so one definition can feed both the attribute and the invocation. I define the descriptors once at the top of the class, then give each member a name constant and a signature constant. The invocation uses the name, a dot and the signature, which the compiler folds into a single literal. No string is built at runtime, and the metadata holds the finished values just as it does now.

I considered static readonly strings or a small helper that joins name and signature, but neither can appear in an attribute, so the duplication would survive in the place where it matters most. I also considered one generic helper for invoking any getter. That would hide the difference between the int getter, the object getters and the list getter, which each convert their result differently. Those conversions are correct and readable as they stand, so I keep them and change only where the strings come from.

For the connector names I use nameof. It yields the same text as the present literal and is also a constant, so it is legal in the attribute. A rename then either updates the attribute or stops the build. The connector methods keep their names, their private static shape and their Delegate return type, because the runtime looks them up by name and most likely expects that form.

I also move each connector next to its callback and property, and write it as one expression with ??=. This keeps the present behaviour: the delegate is created when the cb_ field is null, stored there and returned, and later calls return the stored one. It adds no locking, and the present null check has none either. The nullable annotations on the cb_ fields already imply a language version that supports ??=.

One detail needs care. The Register attribute on the class stands outside the class body, so it cannot reach a private constant even when the name is qualified. JavaClassName is therefore internal, and the attribute refers to it as PoiResultV2.JavaClassName. All the other constants stay private, because only attributes and code inside the class use them. Managed subclasses in other assemblies see no new members, and the public surface does not change.

Take getBound as an example. Today the attribute holds "getBound" and "()Lcom/amap/api/services/poisearch/PoiSearchV2$SearchBound;", and the invocation holds the same two joined by a dot. With the constants, GetBoundSignature is "()" followed by SearchBoundDescriptor, which is the same signature character for character, and the invocation string again reads getBound, a dot and that signature. getCount is the simplest case: its signature constant is "()I", so the member string is "getCount.()I", as it is now.

The factory is the case to check most closely, because its signature is assembled from the most parts. It is an opening bracket, QueryDescriptor, SearchBoundDescriptor, "I", PoiListDescriptor, a closing bracket and ResultDescriptor. ResultDescriptor is "L", the class name and a semicolon. Expanded, this gives the query, the bound, the int and the ArrayList, returning a PoiResultV2, which matches the present literal. The order matters, because the arguments are passed by position. The empty connector string in its attribute stays, since a static method has no managed override to route to.

Callers should notice nothing. The listener event arguments expose a PoiResultV2 as P0, and OnPoiSearched takes a nullable PoiResultV2; both depend only on the type, which keeps its name and base class. Property types, the factory's parameters and its return type are untouched as well.

A test can pin this down without a device if it reads the compiled metadata. It should compare the Register values on the class, the four getters and the factory with full literals written out in the test, so that a mistake in a shared descriptor cannot hide behind itself. It should also check that each connector named there exists as a static method returning Delegate. On a device, reading the four properties of a result made by CreatePagedResult would exercise the composed invocation strings. That matters because a wrong shared descriptor would now affect both directions at once, which at least makes it fail early in ordinary use.

@@ -5,6 +5,8 @@
  * getBound, getCount, getPois or getQuery on a managed subclass, the callback routes the call back
  * to the managed property. Each handler creates its delegate on the first request and reuses it
  * after that. The static factory marshals its arguments the same way as the other result type.
+ * Each JNI name and signature is a constant shared by the Register attribute and the invocation,
+ * so the two always agree.
  */
 using Android.Runtime;
 using Com.Amap.Api.Services.Core;
@@ -14,9 +16,23 @@
 
 namespace Com.Amap.Api.Services.Poisearch
 {
-    [Register("com/amap/api/services/poisearch/PoiResultV2", DoNotGenerateAcw = true)]
+    [Register(PoiResultV2.JavaClassName, DoNotGenerateAcw = true)]
     public class PoiResultV2 : Java.Lang.Object
     {
+        /// <summary>
+        /// JNI name of the Java class. It is internal because the Register attribute on the class
+        /// stands outside the class body and cannot reach a private constant.
+        /// </summary>
+        internal const string JavaClassName = "com/amap/api/services/poisearch/PoiResultV2";
+
+        /// <summary>
+        /// JNI type descriptors from which the method signatures below are composed.
+        /// </summary>
+        const string ResultDescriptor = "L" + JavaClassName + ";";
+        const string SearchBoundDescriptor = "Lcom/amap/api/services/poisearch/PoiSearchV2$SearchBound;";
+        const string QueryDescriptor = "Lcom/amap/api/services/poisearch/PoiSearchV2$Query;";
+        const string PoiListDescriptor = "Ljava/util/ArrayList;";
+
         /// <summary>
         /// Class handle resolved through the shared member table.
         /// </summary>
@@ -26,7 +42,7 @@
         /// Shared lookup table that every virtual getter and the factory use to find Java methods
         /// by name plus signature.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/amap/api/services/poisearch/PoiResultV2", typeof(PoiResultV2));
+        static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(PoiResultV2));
         public override JniPeerMembers JniPeerMembers => _members;
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
         protected override Type ThresholdType => _members.ManagedPeerType;
@@ -48,10 +64,17 @@
         /// returns a fresh local reference for Java to consume.
         /// </summary>
         static IntPtr n_GetBound(IntPtr jnienv, IntPtr native__this) => JNIEnv.ToLocalJniHandle(GetObject<PoiResultV2>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.Bound);
+        const string GetBoundName = "getBound";
+        const string GetBoundSignature = "()" + SearchBoundDescriptor;
+        /// <summary>
+        /// The connector named in Bound's Register attribute; it builds the callback delegate once
+        /// and returns the cached one on later calls. The other getters follow the same pattern.
+        /// </summary>
+        private static Delegate GetGetBoundHandler() => cb_getBound ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetBound));
         public virtual unsafe PoiSearchV2.SearchBound? Bound
         {
-            [Register("getBound", "()Lcom/amap/api/services/poisearch/PoiSearchV2$SearchBound;", "GetGetBoundHandler")]
-            get => GetObject<PoiSearchV2.SearchBound>(_members.InstanceMethods.InvokeVirtualObjectMethod("getBound.()Lcom/amap/api/services/poisearch/PoiSearchV2$SearchBound;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            [Register(GetBoundName, GetBoundSignature, nameof(GetGetBoundHandler))]
+            get => GetObject<PoiSearchV2.SearchBound>(_members.InstanceMethods.InvokeVirtualObjectMethod(GetBoundName + "." + GetBoundSignature, this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         static Delegate? cb_getCount;
@@ -60,10 +83,13 @@
         /// The int result goes back to Java directly, so no reference conversion is needed.
         /// </summary>
         static int n_GetCount(IntPtr jnienv, IntPtr native__this) => GetObject<PoiResultV2>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.Count;
+        const string GetCountName = "getCount";
+        const string GetCountSignature = "()I";
+        private static Delegate GetGetCountHandler() => cb_getCount ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_I(n_GetCount));
         public virtual unsafe int Count
         {
-            [Register("getCount", "()I", "GetGetCountHandler")]
-            get => _members.InstanceMethods.InvokeVirtualInt32Method("getCount.()I", this, null);
+            [Register(GetCountName, GetCountSignature, nameof(GetGetCountHandler))]
+            get => _members.InstanceMethods.InvokeVirtualInt32Method(GetCountName + "." + GetCountSignature, this, null);
         }
 
         static Delegate? cb_getPois;
@@ -73,22 +99,31 @@
         /// for the caller.
         /// </summary>
         static IntPtr n_GetPois(IntPtr jnienv, IntPtr native__this) => JavaList<PoiItemV2>.ToLocalJniHandle(GetObject<PoiResultV2>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.Pois);
+        const string GetPoisName = "getPois";
+        const string GetPoisSignature = "()" + PoiListDescriptor;
+        private static Delegate GetGetPoisHandler() => cb_getPois ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetPois));
         public virtual unsafe IList<PoiItemV2>? Pois
         {
-            [Register("getPois", "()Ljava/util/ArrayList;", "GetGetPoisHandler")]
-            get => JavaList<PoiItemV2>.FromJniHandle(_members.InstanceMethods.InvokeVirtualObjectMethod("getPois.()Ljava/util/ArrayList;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            [Register(GetPoisName, GetPoisSignature, nameof(GetGetPoisHandler))]
+            get => JavaList<PoiItemV2>.FromJniHandle(_members.InstanceMethods.InvokeVirtualObjectMethod(GetPoisName + "." + GetPoisSignature, this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         static Delegate? cb_getQuery;
 
         static IntPtr n_GetQuery(IntPtr jnienv, IntPtr native__this) => JNIEnv.ToLocalJniHandle(GetObject<PoiResultV2>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!.Query);
+        const string GetQueryName = "getQuery";
+        const string GetQuerySignature = "()" + QueryDescriptor;
+        private static Delegate GetGetQueryHandler() => cb_getQuery ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetQuery));
         public virtual unsafe PoiSearchV2.Query? Query
         {
-            [Register("getQuery", "()Lcom/amap/api/services/poisearch/PoiSearchV2$Query;", "GetGetQueryHandler")]
-            get => GetObject<PoiSearchV2.Query>(_members.InstanceMethods.InvokeVirtualObjectMethod("getQuery.()Lcom/amap/api/services/poisearch/PoiSearchV2$Query;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            [Register(GetQueryName, GetQuerySignature, nameof(GetGetQueryHandler))]
+            get => GetObject<PoiSearchV2.Query>(_members.InstanceMethods.InvokeVirtualObjectMethod(GetQueryName + "." + GetQuerySignature, this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
-        [Register("createPagedResult", "(Lcom/amap/api/services/poisearch/PoiSearchV2$Query;Lcom/amap/api/services/poisearch/PoiSearchV2$SearchBound;ILjava/util/ArrayList;)Lcom/amap/api/services/poisearch/PoiResultV2;", "")]
+        const string CreatePagedResultName = "createPagedResult";
+        const string CreatePagedResultSignature = "(" + QueryDescriptor + SearchBoundDescriptor + "I" + PoiListDescriptor + ")" + ResultDescriptor;
+
+        [Register(CreatePagedResultName, CreatePagedResultSignature, "")]
         public static unsafe PoiResultV2 CreatePagedResult(PoiSearchV2.Query? p0, PoiSearchV2.SearchBound? p1, int p2, IList<PoiItemV2>? p3)
         {
             // The managed item list becomes a local Java list reference, which the finally block
@@ -102,7 +137,7 @@
                 ptr[1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : p1.Handle);
                 ptr[2] = new JniArgumentValue(p2);
                 ptr[3] = new JniArgumentValue(intPtr);
-                JniObjectReference val = _members.StaticMethods.InvokeObjectMethod("createPagedResult.(Lcom/amap/api/services/poisearch/PoiSearchV2$Query;Lcom/amap/api/services/poisearch/PoiSearchV2$SearchBound;ILjava/util/ArrayList;)Lcom/amap/api/services/poisearch/PoiResultV2;", ptr);
+                JniObjectReference val = _members.StaticMethods.InvokeObjectMethod(CreatePagedResultName + "." + CreatePagedResultSignature, ptr);
                 // The wrapper takes ownership of the returned local reference.
                 return GetObject<PoiResultV2>(val.Handle, JniHandleOwnership.TransferLocalRef);
             }
@@ -117,46 +152,5 @@
             }
         }
 
-        /// <summary>
-        /// The connector named in Bound's Register attribute; it builds the callback delegate once
-        /// and returns the cached one on later calls.
-        /// </summary>
-        private static Delegate GetGetBoundHandler()
-        {
-            if (cb_getBound == null)
-                cb_getBound = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetBound));
-            return cb_getBound;
-        }
-
-        /// <summary>
-        /// The connector for Count, which caches its delegate in the same way.
-        /// </summary>
-        private static Delegate GetGetCountHandler()
-        {
-            if (cb_getCount == null)
-                cb_getCount = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_I(n_GetCount));
-            return cb_getCount;
-        }
-
-        /// <summary>
-        /// The connector for Pois.
-        /// </summary>
-        private static Delegate GetGetPoisHandler()
-        {
-            if (cb_getPois == null)
-                cb_getPois = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetPois));
-            return cb_getPois;
-        }
-
-        /// <summary>
-        /// The connector for Query.
-        /// </summary>
-        private static Delegate GetGetQueryHandler()
-        {
-            if (cb_getQuery == null)
-                cb_getQuery = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetQuery));
-            return cb_getQuery;
-        }
-
     }
 }
